On a drop-item detail line, an amount that was never entered reads as 0.0, exactly like a real zero. Callers need a way to tell whether an amount is stored, with bound listeners notified when that changes. What the amount itself returns must stay as it is.

The getter of Drop_Itm_D_Amount passes the field through ToolsShare.Nvl with 0.0, so a null field comes out as 0.0. The setter, however, compares the raw field, so null and 0.0 are different states inside the object and the same state outside it. With the field null, setting 0.0 passes the comparison and raises the events, yet a listener reads 0.0 before and after and cannot see what changed. For a line whose purpose is to carry an amount, "nobody filled this in" and "zero" are worth separating.

Returning the raw null from the getter would expose the difference, but callers probably rely on getting a number, so I leave that line alone. Instead I add a read-only bool, Drop_Itm_D_Amount_Is_Set, that reports whether the field has a value. I mark it Browsable(false) so that property grids and auto-generated columns that honour the attribute do not show an extra entry. A serializer that writes read-only properties could still pick it up, which has to be checked where these objects are serialized.

The flag depends on the amount, so the amount's setter has to announce it. I note whether a value was stored before the write and, after the usual notification for Drop_Itm_D_Amount, raise PropertyChanged for the flag only if that state flips. One SendPropertyChanging call is still enough, because it takes no property name. From null, setting 12.5 raises only Drop_Itm_D_Amount today; it will raise that and then the flag, which reads true. Going from 12.5 to 3.0 still raises the amount alone, and setting 12.5 twice still does nothing the second time. The example comment in the setter describes the old sequence, so it needs to follow.

A test should pin null to 0.0: the amount reads 0.0 on both sides while the flag goes from false to true. It should also check that setting null turns the flag back to false with one notification, and that the amount's event comes first. One limit remains: copying a line by reading its amount and assigning it to another turns a missing amount into a stored 0.0, so such code has to consult the flag first.

@@ -33,13 +33,19 @@
             get { return (ToolsShare.Nvl(this._DropItmDAmount, 0.0)); }
             set
             {
-                // Example: field null, set 12.5, events fire once for "Drop_Itm_D_Amount"; set
-                // 12.5 again, nothing; set null, events fire again because 12.5 != null.
+                // Example: field null, set 12.5, changed fires for "Drop_Itm_D_Amount" and then for
+                // "Drop_Itm_D_Amount_Is_Set"; set 12.5 again, nothing; set 3.0, only the amount
+                // fires; set null, both fire again.
                 if ((this._DropItmDAmount != value))
                 {
+                    bool wasSet = this._DropItmDAmount.HasValue;
                     this.SendPropertyChanging();
                     this._DropItmDAmount = value;
                     this.SendPropertyChanged("Drop_Itm_D_Amount");
+                    if ((wasSet != value.HasValue))
+                    {
+                        this.SendPropertyChanged("Drop_Itm_D_Amount_Is_Set");
+                    }
                 }
             }
         }
@@ -91,6 +97,16 @@
         }
 
         /// <summary>
+        /// True when an amount is stored. Drop_Itm_D_Amount reads a missing amount as 0.0, so this
+        /// tells it apart from a real zero.
+        /// </summary>
+        [Browsable(false)]
+        public bool Drop_Itm_D_Amount_Is_Set
+        {
+            get { return (this._DropItmDAmount.HasValue); }
+        }
+
+        /// <summary>
         /// Protected virtual, so a subclass can override it; the setters call it before writing the
         /// field, and handlers see the old value.
         /// </summary>
